The view setup in PointFragmentBase repeats itself. Each button is looked up and then given its translated title in separate statements, and the statements that hide the measure button, battery indicator and asset image are scattered among the lookups, so it is hard to see what starts hidden. SetupAssetImage also buries creating, attaching and positioning the location marker deep inside its main-thread callback. Please tidy this so each step is stated once and is easy to find. Derived fragments must notice nothing: same fields, titles, initial visibility and marker behaviour.

The view setup does three kinds of work: finding views, titling buttons and hiding what should not appear at first. At present these are interleaved. The measure button is found, titled and hidden in three consecutive statements, the data button is found and titled in two more, and the battery container is found several lines before it is hidden. Nothing is wrong with the result, but the set of views that start out hidden can only be learned by scanning every assignment.

That set matters because this is a base class. LubricationPointFragment and MeasurementLocationFragment both derive from it, and the first overrides OnCreateView itself. Whoever writes such a fragment needs to know which widgets are hidden when the base setup finishes. Today the answer is three separate Visibility assignments, on measureButton, batteryContainer and assetImageView, while viewDataButton is left alone without that choice standing out.

For the buttons I want one small private helper that takes the root view, the id and the title, and returns the button with its Text set. Both buttons then read as one statement each, and the pairing of id and title is visible at a glance. The measure button's extra hiding does not belong in that helper, since it would need a flag that only one of its two callers sets.

For the hiding I prefer a single statement naming all three views, placed after the lookups and just before the fragment's view is returned. The alternative is a generic lookup that finds and hides in one go. That also removes repetition, but it keeps the list of hidden views spread over three lines, and the measure button would need both a title and a hidden lookup. One list answers the question directly, so a params method over View is the better fit.

It is tempting to shorten the lookups further by dropping the Resource.Id qualifier. I leave it, because several ids share their name with a field: batteryImage, batteryText and assetImageView are each both. An unqualified batteryImage inside the class means the field, not the id, so the qualifier is doing real work. The battery image and text lookups stay as they are, since each is a plain one-line assignment with nothing repeated around it.

The second knot is the marker. Inside the main-thread callback, under the check that measurementLocation is not null, there is another condition that decides whether to create mlb and add it to assetImageViewGroup, followed by the Setup call with four sizes and the location. That is a self-contained job sitting at the deepest indentation of the method. Moving it into its own private method leaves the callback reading as a short sequence: place the marker if there is a location, then invalidate the group.

The condition itself must move intact. It creates a marker when mlb is null or when its Parent is not the current assetImageViewGroup. The second half covers a recreated view, where the field still holds a marker attached to the old group. Collapsing it to a null-conditional comparison would save a few characters, yet it would hide the two distinct cases, so I keep both spelled out along with the comment on not stacking markers.

I keep the null check on measurementLocation at the call rather than inside the new method. That way the method's name is honest, as it always places a marker, and the optional part stays visible in the callback. It also preserves what happens when a later call has no location: the marker code is skipped, so a marker from an earlier call is left as it was. Whether that is ideal is a separate question of behaviour, and I do not want to answer it in a tidy-up.

The new method relies on Activity to construct the marker and touches views, so it has to run on the main thread with the fragment attached. The callback provides the first, and it probably verifies the second before it reaches the marker, which I should confirm. I state both conditions in the method's summary so nobody calls it from elsewhere without them. The summary on the mlb field should also say where the marker is created, because that is now a single named place.

To trace an example, take a bitmap of 800 by 600 pixels and an image view measured at 400 by 300, with a location supplied. Today the first call creates one marker, adds it and calls Setup with 800, 600, 400, 300 and the location. With the new method the bitmap is passed in, the same condition is true, and Setup receives the same five arguments. On a second call for the same view the condition is false both before and after, so the group still holds one marker.

For the view setup, the end state is also equal. Before, measureButton has its translated title and is Gone, batteryContainer and assetImageView are Gone, and viewDataButton has its title and no visibility set here. Afterwards all of that holds when the view is returned. Two orderings shift: each title is translated just before its button is looked up instead of just after, and the three views are hidden at the end. The view has not been returned yet, so nobody can see an in-between state. If the layout lacked one of these views, setup would still fail, only at a slightly different statement.

A test should pin down the outcome rather than the helpers, which stay private. It would create the base view and check that exactly those three views are Gone, that both buttons carry their translated titles, and that the asset image's content description is still Asset.image_asset. For the marker, it would call SetupAssetImage twice with a location and expect one marker child, then recreate the view and expect a fresh marker in the new group. Callers keep using SetupAssetImage with its bytes and coordinate, as LubricationPointFragment does.

@@ -42,7 +42,8 @@
     protected MultiNode node;
 
     /// <summary>
-    /// Marker over the asset image, kept so later SetupAssetImage calls reuse it.
+    /// Marker over the asset image, kept so later SetupAssetImage calls reuse it. Only PlaceMarker
+    /// creates it and adds it to the image group.
     /// </summary>
     private MeasurementLocationButtonWithText mlb;
 
@@ -57,21 +58,40 @@
     {
         var frag = inflater.Inflate(Resource.Layout.PointFragmentBase, container, false);
 
-        measureButton = frag.FindViewById<Button>(Resource.Id.measureTimeButton);
-        measureButton.Text = TK.Points.MeasureButtonTitle.Translate();
-        measureButton.Visibility = ViewStates.Gone;
-        viewDataButton = frag.FindViewById<Button>(Resource.Id.btnPointsData);
-        viewDataButton.Text = TK.Points.ViewCollectedData.Translate();
+        measureButton = FindTitledButton(frag, Resource.Id.measureTimeButton, TK.Points.MeasureButtonTitle.Translate());
+        viewDataButton = FindTitledButton(frag, Resource.Id.btnPointsData, TK.Points.ViewCollectedData.Translate());
         batteryContainer = frag.FindViewById<ConstraintLayout>(Resource.Id.batteryIndicatorContainer);
         batteryImage = frag.FindViewById<ImageView>(Resource.Id.batteryImage);
         batteryText = frag.FindViewById<TextView>(Resource.Id.batteryText);
-        batteryContainer.Visibility = ViewStates.Gone;
         assetImageView = frag.FindViewById<ImageView>(Resource.Id.assetImageView);
-        assetImageView.Visibility = ViewStates.Gone;
         assetImageView.ContentDescription = "Asset.image_asset";
         assetImageViewGroup = frag.FindViewById<ConstraintLayout>(Resource.Id.assetImageViewGroup);
   
+        // Hidden by default; shown again when a derived fragment has a use for them.
+        HideViews(measureButton, batteryContainer, assetImageView);
+
         return frag;
+    }
+
+    /// <summary>
+    /// Finds a button of the shared layout and gives it its translated title.
+    /// </summary>
+    private static Button FindTitledButton(View root, int buttonId, string title)
+    {
+        var button = root.FindViewById<Button>(buttonId);
+        button.Text = title;
+        return button;
+    }
+
+    /// <summary>
+    /// Hides the given views so that they take up no space in the layout.
+    /// </summary>
+    private static void HideViews(params View[] views)
+    {
+        foreach (var view in views)
+        {
+            view.Visibility = ViewStates.Gone;
+        }
     }
     #endregion
     #region Image Handling
@@ -94,21 +114,30 @@
 
             if (measurementLocation != null)
             {
-                // The marker is created and added once per view, then reused, so repeat calls do not
-                // stack markers.
-                if (mlb is null || mlb.Parent != assetImageViewGroup)
-                {
-                    mlb = new MeasurementLocationButtonWithText(Activity);
-                    assetImageViewGroup.AddView(mlb);
-                }
-                // Passes the bitmap's pixel size and the image view's measured size along with the
-                // location, so the marker has both the picture's and the view's dimensions.
-                mlb.Setup(bmp.Width, bmp.Height, assetImageView.MeasuredWidth, assetImageView.MeasuredHeight, measurementLocation);
+                PlaceMarker(bmp, measurementLocation);
             }
             // Requests a redraw of the group so the new image and any marker appear.
             assetImageViewGroup.Invalidate();
         });
+    }
 
+    /// <summary>
+    /// Places the marker over the asset image at the measurement location. Must run on the main
+    /// thread while the fragment is attached, because it uses Activity and changes views.
+    /// </summary>
+    private void PlaceMarker(Bitmap bmp, XYCoordinate measurementLocation)
+    {
+        // The marker is created and added once per view, then reused, so repeat calls do not
+        // stack markers.
+        if (mlb is null || mlb.Parent != assetImageViewGroup)
+        {
+            mlb = new MeasurementLocationButtonWithText(Activity);
+            assetImageViewGroup.AddView(mlb);
+        }
+
+        // Passes the bitmap's pixel size and the image view's measured size along with the
+        // location, so the marker has both the picture's and the view's dimensions.
+        mlb.Setup(bmp.Width, bmp.Height, assetImageView.MeasuredWidth, assetImageView.MeasuredHeight, measurementLocation);
     }
     #endregion
 }
